Stopping the FPS counter always pauses the editor exactly five seconds later. That is too short to read a long results table, and it gets in the way when several runs are chained in one session. The wait should be adjustable, and pausing should be optional. Today's behaviour stays the default.

Today Stop stores the run's row in the static tests list, sets stopped so OnGUI draws the results table, and always starts DelayedStop. That coroutine waits a hard-coded WaitForSeconds(5f) and then calls Debug.Break. A user has no say in either part. With many stored runs the table is wide, and five seconds may not be enough to read it. A setup that wants to keep playing after Stop, for example to start another run in the same play session, cannot avoid the pause at all.

I want two public inspector fields next to the other settings. The first is a float for the delay, defaulting to 5f. The second is a bool for whether to pause at all, defaulting to true. The scene code that builds the counter through AddComponent sets only smoothingSteps and the two styles. The field initializers therefore keep today's behaviour for it: a five-second wait, then a break. I check the bool in Stop rather than inside the coroutine, so no coroutine is started when there is nothing to do. Stop still stores the row and sets stopped either way, so the results table appears whether or not the editor pauses. I considered passing the delay as a parameter of Stop. That would change a public method's signature, and it would spread a setting that belongs on the component across every caller.

One edge case is a negative delay. I clamp it with Mathf.Max(0f, stopDelay), so a negative value means an immediate break. A delay of 0 also breaks on the coroutine's first resume. The header comment says the pause comes "five seconds later", so it has to name the new setting instead.

With the defaults, Stop waits 5 seconds and calls Debug.Break, exactly as now. With stopDelay 20 and pauseOnStop true, the break comes after 20 seconds. With pauseOnStop false, the row is still added and the table is drawn, but the editor never pauses. A test should pin down that the defaults are 5 and true, and that turning pausing off still adds exactly one row to tests.

@@ -3,8 +3,8 @@
  * stored so far. Each OnGUI call samples 1/smoothDeltaTime into a ring buffer of smoothingSteps
  * entries for the live min, max and average labels. It also adds the sample to a list that keeps
  * the whole run. Stop reduces that list to one FpsData row in the static tests list, which
- * outlives the component so later runs add columns. It then pauses through DelayedStop five
- * seconds later.
+ * outlives the component so later runs add columns. It then pauses the editor through DelayedStop
+ * stopDelay seconds later, unless pauseOnStop is turned off.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +14,16 @@
 
 
 public class FpsCounter : MonoBehaviour{
+
+    /// <summary>
+    /// Seconds between Stop and the editor pause, giving time to read the results table.
+    /// </summary>
+    public float stopDelay = 5f;
+
+    /// <summary>
+    /// When false, Stop only stores the run and shows the results; the editor keeps playing.
+    /// </summary>
+    public bool pauseOnStop = true;
 
     /// <summary>
     /// This is the size of the ring buffer. It must be at least 1, because Start sizes fps with it
@@ -96,12 +106,16 @@
         tests.Add(new FpsData(Mathf.RoundToInt(frameRate.Average()*100)/100f,Mathf.RoundToInt(frameRate.Min()*100)/100f,Mathf.RoundToInt(frameRate.Max()*100)/100f));
 
         // The behaviour stays enabled: OnGUI keeps running and draws the results table below.
-        StartCoroutine(DelayedStop());
+        if (pauseOnStop)
+        {
+            StartCoroutine(DelayedStop());
+        }
     }
 
     private IEnumerator DelayedStop()
     {
-        yield return new WaitForSeconds(5f);
+        // A negative delay is treated as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, stopDelay));
 
         // Debug.Break pauses the editor.
         Debug.Break();
